In the Settings window, the IsPrimarySolveView flags on the views in SolveViewGroups are only brought up to date when PrimarySolveView itself changes. If the groups are assigned after the primary view is chosen, or if groups or views are added later, the flags can be missing, or two different views can both be marked primary. The flags should match the chosen primary view whatever the order of assignment, and stay right as groups and their observable view lists change. Groups that arrive while no primary view is chosen should keep the flags they came with. Clearing the choice should still clear every flag.

The flag on each view is derived state: it should be true exactly for views whose ViewId equals that of PrimarySolveView. Today one thing recomputes it, the change callback on PrimarySolveView. That callback returns at once when SolveViewGroups is null, and the SolveViewGroups registration carries no callback of its own. The comments even tell the caller to load the groups first and then pick the primary view. So correctness depends on a call order that nothing enforces.

Take group A with views 5 and 7 and group B with view 9, all flags false, and suppose PrimarySolveView is set to view 7 before the groups are assigned. Under the present lines the callback sees null groups and returns. Assigning the groups then triggers nothing, so 5, 7 and 9 all stay false although 7 is the chosen view. Setting the same ViewModel instance again does not help either, because WPF only calls back when the effective value changes. Under the new lines the group assignment triggers its own pass, and the flags become false for 5, true for 7 and false for 9.

The second case is worse, because it leaves two answers instead of none. Start with 7 flagged, take view 7 out of group A, choose 9 as primary, and then put 7 back into A. The pass that flags 9 never reaches 7 while it sits outside the groups, so 7 returns with its old true flag, and both 7 and 9 claim to be primary. With the new code, provided the group's view list reports its changes, putting 7 back triggers another pass, which gives 7 false and 9 true.

The smallest fix would be a callback on SolveViewGroups alone. That settles the first example but not the second, since adding to an ObservableCollection raises a collection event and never a property change. I therefore need three triggers beside the existing one: a different group collection, a change in the list of groups, and a change in the view list of a group. All of them should end in the same walk, so that there is a single rule for what counts as primary.

I keep the existing loop as that walk and put it in a static method, FlagPrimarySolveViews, which takes the window. OnPrimarySolveViewChanged then shrinks to the cast and one call. The matching rule does not move: it still compares by ViewId rather than by instance, so two ViewModel objects with the same id in different groups are both flagged, as the comment in the loop already says. Only the end of that comment has to change, because it speaks of e.NewValue and the walk no longer has an e.

An alternative would be to drop the stored flag and compute it on the view from the window's choice. The flag is a settable member of ViewModel, though, and other code probably reads or binds it there. Changing that class would go beyond this window, whereas keeping the stored flag current leaves its readers as they are.

The case that needs the most care is groups arriving while PrimarySolveView is null. A pass with a null choice clears every flag, which is right when somebody clears the choice. On group assignment it could be destructive: the loaded views may carry a saved flag, and the loading code may well look for that flagged view in order to set PrimarySolveView afterwards. I still have to check how that code orders its steps, but the window should not depend on the answer. So the new triggers go through KeepPrimarySolveViewFlags, which does nothing while no primary view is chosen, while the PrimarySolveView callback calls the walk directly and still clears everything on null.

For a view list to report changes it has to implement INotifyCollectionChanged. SolveViewGroups is an ObservableCollection, so the outer list always does. For the Views member of a group I only rely on its being enumerable, which the present loop already needs, and I test for the interface when attaching. If a group holds a plain list, it is still covered by every pass, but edits inside it trigger none by themselves.

Listening to the inner lists raises the question of letting go of them. When a group is removed, or the whole collection is reset, the groups that left can no longer be reached through SolveViewGroups, and a Reset event does not carry the old items. So the window remembers the lists it follows in a private field, and each change in the group list drops all of them and attaches again to what is there now. Rebuilding the set is simpler than interpreting each kind of collection action, and group lists are probably short.

I attach through CollectionChangedEventManager and not with a plain event subscription. A plain handler would make each collection hold a reference to the window, and if the groups belong to an object that outlives the dialog, closed windows would pile up behind it. EditSettings fills similar properties such as Export3DViews with fresh collections, so the outer list may well be short-lived, but the ViewGroup objects inside could still come from the project. The weak manager ships with WPF, in the same namespace as the collection event types, so a single using directive covers both.

Each trigger walks all views in all groups. For a single move or addition in a dialog this is fine. Filling an already assigned group one view at a time would repeat the walk for every item once a primary view is chosen, which is the price of not tracking individual views. The walk only writes flags and never edits a collection, so it does not run into the reentrancy check that ObservableCollection applies while it raises its event.

There are limits I accept. Replacing the whole Views list on a group without touching the group list goes unnoticed until the next pass, because I know of no notification from ViewGroup that I could rely on. A view that leaves the groups keeps its flag until it comes back or is reached again, and removing the primary view from its group does not alter PrimarySolveView. Resetting the choice there would break a move from one group to another, which probably shows up as a removal followed by an addition.

Several comments become false and have to follow. The header says that only PrimarySolveView has metadata, that there is one callback, that the groups must be set first and that there are four plain fields. The remark on SolveViewGroups says that assigning it reruns nothing. The remark on OriginalSolveViewGroups names the callback as the thing that walks the groups, and should name the new method; that second list itself remains outside the walk.

A test has to run on an STA thread, and building the window needs a Document, so it probably belongs in whatever harness runs inside Revit. It should pin both assignment orders to the same flags, the return of view 7 after 9 is chosen, a group added after the choice, and a null choice clearing all flags. It should also pin that groups assigned with a flagged view and no choice keep that flag, and that changes in a replaced group collection no longer touch any flags.

@@ -4,11 +4,13 @@
  * sheet sets, PDF export lists, server backup and email options, and label distances. Each
  * property is registered once as a static field owned by Settings. The instance wrappers shown
  * only forward to GetValue and SetValue and add no logic. Every registration except
- * PrimarySolveView passes no metadata, so each value starts at its type's default: null for
- * strings, models and collections, false for bools, and 0 for the int. The one change callback, on
- * PrimarySolveView, pushes the chosen view into the IsPrimarySolveView flag of each view held in
- * SolveViewGroups, so those groups have to be set first. Four plain fields sit beside the bound
- * state and are invisible to bindings.
+ * SolveViewGroups and PrimarySolveView passes no metadata, and those two add only a change
+ * callback, so each value starts at its type's default: null for strings, models and collections,
+ * false for bools, and 0 for the int. The two callbacks push the chosen view into the
+ * IsPrimarySolveView flag of each view held in SolveViewGroups, whichever of the two is set first,
+ * and the same happens when groups, or views in their observable lists, are added or removed
+ * later. Groups that arrive while no primary view is chosen keep their flags. Five plain fields
+ * sit beside the bound state and are invisible to bindings.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,6 +41,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Windows;
@@ -77,6 +80,11 @@
         /// </summary>
         private ObservableCollection<LotJobSheetSet> vsslist;
         private UIApplication uiApp;
+        /// <summary>
+        /// View lists of the solve groups this window currently listens to; remembered here because
+        /// a group that has left SolveViewGroups can no longer be reached to detach from it.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> followedSolveViewLists = new();
 
         #endregion
 
@@ -220,7 +228,7 @@
         //
         public static readonly DependencyProperty OriginalSolveViewGroupsProperty = DependencyProperty.Register("OriginalolveViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(Settings));
         /// <summary>
-        /// Second group list kept beside SolveViewGroups; OnPrimarySolveViewChanged walks only
+        /// Second group list kept beside SolveViewGroups; FlagPrimarySolveViews walks only
         /// SolveViewGroups, so views reached only through this list keep whatever
         /// IsPrimarySolveView flags they already had.
         /// </summary>
@@ -239,11 +247,11 @@
             get => (ObservableCollection<ViewGroup>)GetValue(OriginalExportIFCViewGroupsProperty);
             set => SetValue(OriginalExportIFCViewGroupsProperty, value);
         }
-        public static readonly DependencyProperty SolveViewGroupsProperty = DependencyProperty.Register("SolveViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(Settings));
-        /// <summary>
-        /// Has no change callback, so assigning new groups does not rerun
-        /// OnPrimarySolveViewChanged; the flags are refreshed only when PrimarySolveView itself
-        /// changes.
+        public static readonly DependencyProperty SolveViewGroupsProperty = DependencyProperty.Register("SolveViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(Settings), new FrameworkPropertyMetadata(OnSolveViewGroupsChanged));
+        /// <summary>
+        /// Assigning new groups, or changing the groups or their observable view lists in place,
+        /// refreshes the IsPrimarySolveView flags from PrimarySolveView; while no primary view is
+        /// chosen the flags are left as they came.
         /// </summary>
         public ObservableCollection<ViewGroup> SolveViewGroups
         {
@@ -284,9 +292,74 @@
             // The cast succeeds because the property is registered with Settings as its owner, so
             // WPF invokes this callback only for Settings instances.
             Settings window = (Settings)d;
-            // The callback walks SolveViewGroups and reads PrimarySolveView.ViewId. It does nothing
-            // until the groups are loaded, and clears every flag when PrimarySolveView is null.
-            // Load the groups first, then pick the primary view.
+            FlagPrimarySolveViews(window);
+        }
+
+        /// <summary>
+        /// Runs when a different group collection is assigned: stops listening to the old one,
+        /// listens to the new one and brings its flags in line with the primary view.
+        /// </summary>
+        private static void OnSolveViewGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Settings window = (Settings)d;
+            // The handlers are weak, so groups that outlive the window do not keep it in memory.
+            if (e.OldValue is ObservableCollection<ViewGroup> oldGroups)
+                CollectionChangedEventManager.RemoveHandler(oldGroups, window.OnSolveViewGroupListChanged);
+            if (e.NewValue is ObservableCollection<ViewGroup> newGroups)
+                CollectionChangedEventManager.AddHandler(newGroups, window.OnSolveViewGroupListChanged);
+            window.FollowSolveViewLists();
+            window.KeepPrimarySolveViewFlags();
+        }
+
+        private void OnSolveViewGroupListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSolveViewLists();
+            KeepPrimarySolveViewFlags();
+        }
+
+        private void OnSolveViewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepPrimarySolveViewFlags();
+        }
+
+        /// <summary>
+        /// Drops every followed view list and attaches to those of the current groups. A view list
+        /// that raises no collection events is skipped here but still covered by each flag pass.
+        /// </summary>
+        private void FollowSolveViewLists()
+        {
+            foreach (INotifyCollectionChanged followed in followedSolveViewLists)
+                CollectionChangedEventManager.RemoveHandler(followed, OnSolveViewListChanged);
+            followedSolveViewLists.Clear();
+            if (SolveViewGroups == null)
+                return;
+            foreach (ViewGroup vg in SolveViewGroups)
+            {
+                if (vg.Views is INotifyCollectionChanged viewList)
+                {
+                    CollectionChangedEventManager.AddHandler(viewList, OnSolveViewListChanged);
+                    followedSolveViewLists.Add(viewList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the flags after the groups changed. Without a primary view the flags stay
+        /// untouched, so a flag loaded with the groups survives until a view is chosen.
+        /// </summary>
+        private void KeepPrimarySolveViewFlags()
+        {
+            if (PrimarySolveView != null)
+                FlagPrimarySolveViews(this);
+        }
+
+        /// <summary>
+        /// The one place that writes the flags, shared by all the handlers above.
+        /// </summary>
+        private static void FlagPrimarySolveViews(Settings window)
+        {
+            // Does nothing until the groups are loaded, and clears every flag when PrimarySolveView
+            // is null.
             if (window.SolveViewGroups == null)
                 return;
             // Example: group A holds views with ViewId 5 and 7 and group B holds 9; choosing a
@@ -297,7 +370,7 @@
                 {
                     // Matching is by ViewId, not by instance, so two ViewModel objects with the
                     // same id in different groups both end up flagged; PrimarySolveView already
-                    // returns the new value here, the same one carried in e.NewValue.
+                    // returns the new value here, even while its own change callback is running.
                     if (window.PrimarySolveView != null && vm.ViewId == window.PrimarySolveView.ViewId)
                         vm.IsPrimarySolveView = true;
                     else
